When a feature unlocks in the middle of play, its menu button turns on and its label goes white, exactly like the menus that have been open all along. Nothing tells the player which menu is new, so a fresh unlock is easily missed.

Add an option, off unless switched on, that shows a menu unlocked during play in a distinct, configurable label colour until the player clicks its button. Menus already unlocked at the first check after startup should not be marked. With the option off, everything must look as it does today.

The check reads each feature's flag and, when it is set, applies the unlocked look. The library block is a fair sample: it makes the button interactable, writes "Library" and paints the label white. The comment at the top of the class says the same of every unlocked feature, and adds that a later call re-applies the same values.

That re-application is what makes repeated calls harmless, and it is also why a new unlock is invisible as such. The block never looks at what the button was like before it ran. A library that opens this very moment and one that has been open for an hour go through the same assignments and come out identical, so the only cue is the change itself, and a player looking elsewhere on the screen misses it.

The information needed is still there for a moment, though. Start sets interactable to false, and the block sets it to true when the feature is unlocked. If I note which buttons are not interactable on entry and look at them again after the last block, the ones that flipped are exactly the new unlocks. Nothing has to be asked of the player object that is not asked already.

The obvious alternative is to put the comparison inside each feature's block and choose the colour there. That repeats the same condition for every menu, and a menu added later would quietly lack it if someone forgot. Wrapping the blocks with one step before and one after leaves them as they are, with the whole feature sitting in a few small methods.

The blocks keep painting white on every call, which matters for a label still waiting to be noticed. If I coloured it only at the moment of unlocking, the next check would wash it out. So I keep a set of buttons that have unlocked and not yet been clicked, and after the blocks have run I paint every member of that set in the highlight colour. Both assignments happen within one call, so the label should not visibly flicker between them.

Painting needs the label that belongs to a button, and today that pairing exists only through field names. I register each of the twelve pairs at the end of Start in a dictionary. The same helper attaches a click listener that takes the button out of the waiting set and turns its label white. The listener captures the helper's own parameter, so each button reports itself.

The first check deserves separate treatment. Start leaves every button locked, so for a player who loads a game with many features already open, the first check sees all of them flip at once. Highlighting them all would say nothing. I therefore treat whatever the first check after Start unlocks as already known, and only later checks add to the set.

That rule has a cost. If the game manager's call to CheckButtonUnlocks happens only when something unlocks, and never once at load, then the first unlock of a new game is taken for the starting state and stays white. The game manager probably calls it when a game begins too, but that still has to be checked before anyone turns the option on. I prefer this error to the opposite one, because one missed highlight is milder than a whole menu lit up on every load.

The class comment also warns that a check running before Start gets relocked by it. In that case my dictionary is still empty, so both new steps loop over nothing and the early call behaves as it does now. It would, however, leave the first-check flag set, and the next check would then highlight everything. Start therefore resets that flag, along with the waiting set, after it has locked the buttons.

Take a library that is locked at the first check and unlocked by the second. Under the present lines the second check gives interactable true, the text "Library" and white, and so does every check after it. With the option on, the second check finds the button locked on entry and interactable at the end, so the label ends up yellow, the default highlight. A third check ends yellow as well, because the button is still in the set. A click makes it white, and a fourth check leaves it white. If the library is already unlocked at the first check, the result is white under both versions.

The option is off by default. Then the set is emptied on every check, nothing is painted after the blocks, and the label colours are those the blocks assign. Clearing the set, and not merely skipping the additions, also covers someone switching the option off during play: the next check repaints the waiting labels white and forgets them. I leave the colour a separate public field, so a scene can pick one that suits its background, and its comment warns against white and gray because those already carry a meaning.

The snapshot list is a field that I clear and refill, not a new list for each call. The check is documented as safe to repeat, so it may well run often, and a fresh allocation every time would be waste for a feature that is usually switched off. The click path is just as light: removing a button that is not in the set reports false and touches no label.

Two limits are worth stating. Only a click on the menu button clears the highlight, so a menu opened some other way, such as by a keyboard shortcut, would stay marked until its button is used. And the waiting set lives only in memory: a player who quits before clicking finds the label white next time, because the first check absorbs it. Storing it would mean extending the saved data, which a colour cue does not justify. Two comments also need care: the class comment should mention the highlight, and the remark that the library button is the last one updated stops being true once labels are painted after that block.

Existing tests already read whether the fortress button is interactable before and after an unlock, and that outcome does not change, since I never write to interactable. New tests should pin down that with the option off a later unlock ends white; that with it on the first check leaves labels white while a later unlock takes the chosen colour and keeps it through another check; that a click restores white for good; and that switching the option off clears a waiting label at the next check. A check made before Start, followed by a normal one, should highlight nothing.

@@ -5,7 +5,10 @@
  * matching button, sets its real name in white and overwrites that button's tooltip entry. Only
  * locked-to-unlocked changes are made here, and a later call re-applies the same values, so
  * calling it repeatedly is harmless. If it runs before Start, Start would relock everything.
+ * With highlightNewUnlocks on, the labels of buttons that unlock after the first check are then
+ * painted in newUnlockColor instead of white, until the player clicks the button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -57,6 +60,26 @@
     public TextMeshProUGUI gardenButtonText;
 
     /// <summary>
+    /// When on, a menu that unlocks during play keeps its label in newUnlockColor until its button
+    /// is clicked. Off by default, which leaves every unlocked label white.
+    /// </summary>
+    public bool highlightNewUnlocks = false;
+    /// <summary>
+    /// Only used while highlightNewUnlocks is on. Keep it apart from white and gray, which already
+    /// mean unlocked and locked.
+    /// </summary>
+    public Color newUnlockColor = Color.yellow;
+
+    // Every menu button with its label. Filled in Start, so a check that runs earlier finds it empty.
+    private readonly Dictionary<Button, TextMeshProUGUI> buttonLabels = new Dictionary<Button, TextMeshProUGUI>();
+    // Buttons that were locked when the current check began. Reused to avoid a new list per call.
+    private readonly List<Button> lockedBeforeCheck = new List<Button>();
+    // Buttons that unlocked during play and have not been clicked since.
+    private readonly HashSet<Button> unvisitedButtons = new HashSet<Button>();
+    // The first check after Start only restores what the player already had, so it highlights nothing.
+    private bool firstCheckDone = false;
+
+    /// <summary>
     /// Runs once when the component starts. Later CheckButtonUnlocks calls are what undo this, so
     /// the lock state here is only the starting point.
     /// </summary>
@@ -111,6 +134,23 @@
         gardenButton.interactable = false;
         gardenButtonText.text = "Grow Up!";
         gardenButtonText.color = Color.gray;
+
+        RegisterButton(inventoryButton, inventoryButtonText);
+        RegisterButton(fortressButton, fortressButtonText);
+        RegisterButton(airshipButton, airshipButtonText);
+        RegisterButton(expeditionButton, expeditionButtonText);
+        RegisterButton(forgeButton, forgeButtonText);
+        RegisterButton(familiarButton, familiarButtonText);
+        RegisterButton(researchButton, researchButtonText);
+        RegisterButton(blessingsButton, blessingsButtonText);
+        RegisterButton(artifactsButton, artifactsButtonText);
+        RegisterButton(marketplaceButton, marketplaceButtonText);
+        RegisterButton(libraryButton, libraryButtonText);
+        RegisterButton(gardenButton, gardenButtonText);
+
+        // Everything is locked again, so a check that ran before Start no longer counts.
+        unvisitedButtons.Clear();
+        firstCheckDone = false;
     }
 
     /// <summary>
@@ -119,6 +159,9 @@
     /// </summary>
     public void CheckButtonUnlocks()
     {
+        // Must come before the blocks, since afterwards a new unlock looks the same as an old one.
+        RememberLockedButtons();
+
         //Sets the buttons under master control to make visible and interactable if GameManager's player is unlocked (menus)
 
         if (gameManager.player.GetFeature(Feature.inventory).unlocked)
@@ -209,7 +252,8 @@
             tooltipPopup.tooltips["Marketplace Button"] = "";
         }
 
-        // This is the last block, so the library button is the last one updated in each call.
+        // This is the last block, so the library button is the last one unlocked in each call. Only
+        // the highlight colors are applied after it.
         if (gameManager.player.GetFeature(Feature.library).unlocked)
         {
             libraryButton.interactable = true;
@@ -218,6 +262,58 @@
             tooltipPopup.tooltips["Library Button"] = "";
         }
 
+        // The blocks paint every unlocked label white, so highlights are applied last on each call.
+        ApplyHighlights();
+    }
+
+    private void RegisterButton(Button button, TextMeshProUGUI label)
+    {
+        buttonLabels[button] = label;
+        button.onClick.AddListener(() => MarkVisited(button));
+    }
+
+    private void RememberLockedButtons()
+    {
+        lockedBeforeCheck.Clear();
+        foreach (Button button in buttonLabels.Keys)
+        {
+            if (!button.interactable)
+            {
+                lockedBeforeCheck.Add(button);
+            }
+        }
+    }
+
+    private void ApplyHighlights()
+    {
+        if (!highlightNewUnlocks)
+        {
+            unvisitedButtons.Clear();
+        }
+        else if (firstCheckDone)
+        {
+            foreach (Button button in lockedBeforeCheck)
+            {
+                if (button.interactable)
+                {
+                    unvisitedButtons.Add(button);
+                }
+            }
+        }
+        firstCheckDone = true;
+
+        foreach (Button button in unvisitedButtons)
+        {
+            buttonLabels[button].color = newUnlockColor;
+        }
+    }
+
+    private void MarkVisited(Button button)
+    {
+        if (unvisitedButtons.Remove(button))
+        {
+            buttonLabels[button].color = Color.white;
+        }
     }
 
 
